The four status colors are documented as "font, foreground, and border color with background color at 20% transparency", but the palette only provides the foreground half of that. Any screen that shows a success, warning or error area has to rebuild the background itself: pick the alpha, blend it over the right surface and keep it opaque. Each copy can drift from the others, and it goes stale when a status color or the normal background is changed at run time. The palette should supply the matching status backgrounds. They should also be reachable by status level, so code holding a status does not have to switch over the four colors itself.

The status section of this palette has four settable properties, StatusSuccessColor, StatusWarningLowColor, StatusWarningHighColor and StatusErrorColor. Each one's comment says the color serves as font, foreground and border, "with background color at 20% transparency". Nothing in the class produces that background. The only related tool is ConvertRgba2Rgb. It takes a translucent color and a background and returns an opaque blend. Its comment even works through the 20% case, a red of 200 at alpha 51 over white giving 244. So the class describes the rule and supplies the arithmetic, but it never combines them into a color a caller can ask for.

As a result, any code drawing a status area has to know several things: that 20% means alpha 51, that it must call Color.FromArgb with that alpha before blending, and which background to blend over. That is the whole design rule repeated at every call site. It also breaks the promise in the class summary. Because most entries have public setters, a theme change at run time is meant to reach every later reader. A status background that a caller computed once and kept would not follow the change.

I want status backgrounds that the palette derives rather than stores. If I added four more settable properties with fixed initial values, they would fall out of step the moment someone set StatusErrorColor or NormalBackColor. So the new backgrounds are get-only, expression-bodied properties. They recompute on each read from the current status color and the current NormalBackColor. The existing get-only entries are fixed values, but these change with other entries, so the class summary needs rewording. It currently says "the few get-only entries stay fixed". That stops being true, so I name the two entries that really are fixed, NormalForeColor and DarkBorderColor. I also explain that status backgrounds are derived on every read.

The blend itself goes into one public method taking a status color and a background color. It wraps ConvertRgba2Rgb around Color.FromArgb(alpha, statusColor). The three-argument form of ConvertRgba2Rgb's final FromArgb already returns an opaque color, which is what a control's BackColor needs. Reusing ConvertRgba2Rgb means the rounding in Convert.ToInt32 and the clamping in LimitToRange apply to status backgrounds exactly as they apply to any other conversion, and I keep a single copy of the blend formula. The alpha becomes a private constant, 51, with a comment tying it to 20% of 255. It stays private because the 20% is a design decision of this palette, not a knob for callers. The public entry points are enough to get the color.

Color.FromArgb(int, Color) replaces the alpha of the base color rather than multiplying it. If someone sets a status color that already carries transparency, the background still comes out at exactly 20%. The alternative would make backgrounds fainter for translucent status colors. I think replacement is right here, because the comment promises a fixed 20%. I say so in the doc comment of the new method so nobody is surprised.

Not every status area sits on NormalBackColor. A warning strip inside a panel sits on PanelBackColor, and a footer sits on PanelDarkBackColor. So besides the properties, which assume NormalBackColor, the color-and-background method lets the caller choose the surface. The by-level lookup also has a variant that takes a background.

For code that carries a status around as a value rather than as one of four property names, I add a nested enum with Success, WarningLow, WarningHigh and Error. The member names match the property names, so the mapping is obvious. A GetStatusColor lookup switches over the enum and returns the current value of the matching setter-backed property. Two GetStatusBackColor overloads take a level, one blending over NormalBackColor and one over a given background. The four background properties are written in terms of the level overload. That way the level-to-color mapping lives in exactly one switch, and a future fifth level only touches the enum and that switch. An undefined enum value, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming the parameter. I write it as System.ArgumentOutOfRangeException because the file already qualifies System.Convert instead of importing System. The alternative would be silently returning some default color, which would hide the bug.

The overloads GetStatusBackColor(StatusLevel, Color) and GetStatusBackColor(Color, Color) differ in the type of their first parameter. There is no implicit conversion between an enum and Color, so resolution is unambiguous. Nesting the enum inside a static class is allowed. Callers reach it through the class name, as they already do for everything else here.

As a worked example, take a status color of RGB (200, 0, 0) over the default NormalBackColor, which is white. Today a caller gets only (200, 0, 0) and must blend it themselves. With the new code the alpha factor is 51 / 255 = 0.2. Red becomes 0.8 × 255 + 0.2 × 200 = 244, green 0.8 × 255 + 0 = 204, and blue also 204. The background is an opaque (244, 204, 204). The red channel matches the example already written in ConvertRgba2Rgb's comment.

Over a surface of (240, 240, 240), the same status color gives red 0.8 × 240 + 40 = 232, with green and blue 0.8 × 240 = 192, so (232, 192, 192). If NormalBackColor is set to that gray at run time, the next read of StatusErrorBackColor reflects it without any cache to invalidate. The same happens when StatusErrorColor is assigned a new value.

ConvertRgba2Rgb ignores the alpha of its background argument. It reads only R, G and B of bgColor, so a translucent NormalBackColor would be treated as opaque. That is current behavior, which I leave alone. Status backgrounds simply inherit it, and the result is still always opaque. Clamping cannot trigger for in-range inputs, since a convex blend of two values between 0 and 255 stays between them. LimitToRange remains a guard against rounding only.

Besides the class summary, the existing comments need small touches. I add a line to the worked example inside ConvertRgba2Rgb noting that status backgrounds depend on this blend at alpha 51. Then anyone adjusting that method knows what else moves. The comments on the four status properties stay as they are. They describe the same 20% rule, which now has a concrete counterpart.

Nothing that exists today changes. No setter, initializer or default is altered. ConvertRgba2Rgb keeps its signature and results, and LimitToRange is untouched. Every property readable now returns what it returns now. The additions are the enum, the lookup, the overloads and four derived properties.

A test should pin the blend, such as (200, 0, 0) over white yielding (244, 204, 204) with alpha 255. It should check that a translucent status color still produces the same background as its opaque version. It should assign NormalBackColor and a status color and check that the derived property follows both, restoring them afterwards since they are process-wide. It should confirm that each level returns its own property's current value, and that an undefined level such as (StatusLevel)99 throws ArgumentOutOfRangeException.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Shared palette for form, panel, control, button and status states, built from
     /// MimeraColors. Most entries have public setters, so a change at run time affects every
-    /// later reader in the process, while the few get-only entries stay fixed.
+    /// later reader in the process, while NormalForeColor and DarkBorderColor, which are
+    /// get-only, stay fixed. Status background colors are not stored: they are derived on every
+    /// read from the current status color at 20% opacity over a background, so they follow any
+    /// change to the status colors or to NormalBackColor.
     /// </summary>
     public static class MimeraColorDefinitions
     {
@@ -583,6 +586,37 @@
         #region Status color attributes
 
         /// <summary>
+        /// Opacity of a status color when it is used as a background: 20% of 255.
+        /// </summary>
+        private const int StatusBackgroundAlpha = 51;
+
+        /// <summary>
+        /// Status levels that have their own color.
+        /// </summary>
+        public enum StatusLevel
+        {
+            /// <summary>
+            /// Success status.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Warning status low.
+            /// </summary>
+            WarningLow,
+
+            /// <summary>
+            /// Warning status high.
+            /// </summary>
+            WarningHigh,
+
+            /// <summary>
+            /// Error status.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
         /// Font, foreground, and border color with background color at 20% transparency used for success status.
         /// </summary>
         public static Color StatusSuccessColor { get; set; } = MimeraColors.AlertSuccess;
@@ -602,7 +636,74 @@
         /// </summary>
         public static Color StatusErrorColor { get; set; } = MimeraColors.AlertError;
 
-        #endregion
+        #region Status background
+
+        /// <summary>
+        /// Background color for success status: StatusSuccessColor at 20% opacity over NormalBackColor.
+        /// </summary>
+        public static Color StatusSuccessBackColor => GetStatusBackColor(StatusLevel.Success);
+
+        /// <summary>
+        /// Background color for warning status low: StatusWarningLowColor at 20% opacity over NormalBackColor.
+        /// </summary>
+        public static Color StatusWarningLowBackColor => GetStatusBackColor(StatusLevel.WarningLow);
+
+        /// <summary>
+        /// Background color for warning status high: StatusWarningHighColor at 20% opacity over NormalBackColor.
+        /// </summary>
+        public static Color StatusWarningHighBackColor => GetStatusBackColor(StatusLevel.WarningHigh);
+
+        /// <summary>
+        /// Background color for error status: StatusErrorColor at 20% opacity over NormalBackColor.
+        /// </summary>
+        public static Color StatusErrorBackColor => GetStatusBackColor(StatusLevel.Error);
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Gets the current font, foreground and border color for a status level.
+        /// </summary>
+        /// <param name="level">Status level</param>
+        /// <returns>Status color</returns>
+        public static Color GetStatusColor(StatusLevel level)
+        {
+            switch (level)
+            {
+                case StatusLevel.Success:
+                    return StatusSuccessColor;
+                case StatusLevel.WarningLow:
+                    return StatusWarningLowColor;
+                case StatusLevel.WarningHigh:
+                    return StatusWarningHighColor;
+                case StatusLevel.Error:
+                    return StatusErrorColor;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown status level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the opaque background color for a status level drawn over NormalBackColor.
+        /// </summary>
+        /// <param name="level">Status level</param>
+        /// <returns>Opaque background color</returns>
+        public static Color GetStatusBackColor(StatusLevel level)
+        {
+            return GetStatusBackColor(GetStatusColor(level), NormalBackColor);
+        }
+
+        /// <summary>
+        /// Gets the opaque background color for a status level drawn over the given background.
+        /// </summary>
+        /// <param name="level">Status level</param>
+        /// <param name="bgColor">Background color the status area is drawn on</param>
+        /// <returns>Opaque background color</returns>
+        public static Color GetStatusBackColor(StatusLevel level, Color bgColor)
+        {
+            return GetStatusBackColor(GetStatusColor(level), bgColor);
+        }
 
         /// <summary>
         /// Converts RGBA values to RGB values given background color.
@@ -621,6 +722,7 @@
             // Each channel blends the background and foreground by alpha: (1 - a) * bg + a * fg.
             // Example: a red value of 200 at alpha 51 (0.2) over a white background gives 0.8 *
             // 255 + 0.2 * 200 = 244.
+            // Status background colors rely on this blend with that same alpha of 51.
             var gFactor = LimitToRange(System.Convert.ToInt32((1 - aFactor) * bgColor.G + (aFactor * rgbaColor.G)), 0,
                 255);
             var bFactor = LimitToRange(System.Convert.ToInt32((1 - aFactor) * bgColor.B + (aFactor * rgbaColor.B)), 0,
@@ -629,6 +731,19 @@
             // longer carries the input alpha.
             return Color.FromArgb(rFactor, gFactor, bFactor);
         }
+
+        /// <summary>
+        /// Gets the opaque background color for a status color: the status color at 20% opacity
+        /// blended over the given background. Any alpha already in the status color is replaced.
+        /// </summary>
+        /// <param name="statusColor">Font, foreground and border color of the status</param>
+        /// <param name="bgColor">Background color the status area is drawn on</param>
+        /// <returns>Opaque background color</returns>
+        public static Color GetStatusBackColor(Color statusColor, Color bgColor)
+        {
+            return ConvertRgba2Rgb(Color.FromArgb(StatusBackgroundAlpha, statusColor), bgColor);
+        }
+
         /// <summary>
         /// If value is outside of range (min, max) value is set to min or max.
         /// If value is within range value is set to original value.
